Calling StartRandomLerp or StartWithDelay while a swing is still running does not begin a fresh run. The new swing picks up part-way through, often already heading back, so the run ends early and contains fewer than lerpCount full swings. During a delayed start, the object also waits frozen wherever the old swing was interrupted. A restart should always give lerpCount complete swings, leaving from startPos.

StartRandomLerp draws a new endPos, sets lerpCounter to 0 and switches to Random, but it leaves lerpTimer alone. Its own comment says a restart continues from wherever the last swing stopped. Update counts a swing as finished when lerpTimer passes lerpDuration * pingPong (2). A restart part-way through therefore inherits the old progress. Take lerpSpeed 5 and lerpCount 1, with a restart at lerpTimer 1.5. The next frame computes PingPong(1.5 + dt*5, 1), which is about 0.5 and already falling. The object heads back toward startPos with the new endPos and crosses 2 after about 0.1 s. The counter reaches 1 and the run stops, lasting roughly a quarter of a normal swing. StartWithDelay has a related problem: while in Delay, Update never touches obj, so a delayed restart leaves the object frozen mid-swing for the whole wait.

The fix is to set lerpTimer to defaultTimer in StartRandomLerp, which is the same value Update uses when it starts a new swing. With the same example, the timer starts at -0.01, so PingPong begins at 0.01, almost exactly startPos. It takes about 2.01 / 5 ≈ 0.4 s before the counter ticks, which is one full out-and-back swing. StartDelayedLerp goes through StartRandomLerp, so delayed starts get the same reset. I could instead capture the current position as startPos. The class, however, is built around swings that leave from startPos, and startPos is never assigned. Changing that would alter every swing, not only restarts.

For the delayed path, StartWithDelay sets obj.localPosition to startPos. The object then waits where the following swing begins instead of hanging mid-swing. When nothing is running yet, obj already sits at startPos and nothing visible changes. StartWithDelay now needs obj to be assigned, which callers already do before starting.

A test should restart mid-swing and check that the run still lasts about one full swing. A delayed start after an interrupted swing should hold obj at startPos until the delay has passed. The existing checks still hold. After a finished run, lerpTimer keeps advancing in Update, so restarting from rest now starts from the beginning of a swing and the object still moves away from its resting point.

@@ -41,6 +41,9 @@
         delayTimer = 0;
         lerpState = LerpPositionState.Delay;
         nextLerpState = _nextLerpState;
+        // The object waits on startPos, where the swing that follows begins, rather than frozen
+        // part-way through an interrupted swing.
+        obj.localPosition = startPos;
     }
 
     public void StartRandomLerp()
@@ -48,8 +51,9 @@
         // The target is centred on zero within half the size on each axis: a sizeDelta of (400,
         // 200) gives x in [-200, 200] and y in [-100, 100].
         endPos = new Vector3(Random.Range(-bounds.sizeDelta.x / 2, bounds.sizeDelta.x / 2), Random.Range(-bounds.sizeDelta.y / 2, bounds.sizeDelta.y / 2),0);
-        // lerpTimer is not reset here, so a restart continues from wherever the last swing
-        // stopped.
+        // The timer goes back to the start of a swing, so a restart made part-way through a
+        // swing still gives lerpCount full swings leaving from startPos.
+        lerpTimer = defaultTimer;
         lerpCounter = 0;
         lerpState = LerpPositionState.Random;
     }
